Creating the application information object depends entirely on two pictures lying next to the assembly. If SplashScreen.png or About.png is missing, unreadable or damaged, construction throws, so a purely decorative file can keep the product from identifying itself at all. Even when the pictures are fine, both files stay locked for as long as the bitmaps live, which gets in the way of replacing them.

Construction should succeed without usable artwork, showing a plain picture that identifies the build and leaving a trace warning. Intact pictures should look as they do now, with their files left free.

The splash picture and the about picture are loaded by the same recipe written out twice. Each place takes the executing assembly's location, strips the file name, appends SplashScreen.png or About.png, and hands the path to Image.FromFile with a cast to Bitmap. Nothing around either call deals with failure, so whatever FromFile throws goes straight to whoever is building the object.

The splash case is the more awkward one. GetApplicationSplashScreen is evaluated as an argument to the base constructor, so an exception there means the base class never starts and the constructor body never runs. I can't cure that with a try block in the constructor body, because by then it is too late. The recovery has to sit in static code that finishes before the base call, which points to a private static loader that both pictures use.

Consider About.png missing while the splash is intact. Today the base constructor completes, the release strings are assigned, and then FromFile throws FileNotFoundException, so the caller gets no object. With the loader, ReadAllBytes throws the same exception type, which is an IOException; it is caught, a warning naming the path goes to trace, and mAboutImage receives a drawn 600 by 400 bitmap. Construction then carries on to the product line and the rest.

A damaged file takes another route. If SplashScreen.png holds a few bytes of plain text, Image.FromFile reports it as OutOfMemoryException, a misleading type that I would not want to catch, since it could also mean what it says. Building a Bitmap from a stream reports unrecognised data as ArgumentException instead. Reading the bytes first therefore also gives me a cleaner failure to recognise, and the same drawn picture comes back.

The lock has its own cause: FromFile keeps the file open until the image is disposed, and these bitmaps probably live as long as the application does. Reading all the bytes closes the file at once. GDI+ still wants the stream behind a bitmap to remain open for that bitmap's lifetime, so I deliberately leave the MemoryStream undisposed and say so in a comment. It holds only managed memory, so there is no handle to leak.

The other way to release the file would be to copy the loaded image into a fresh Bitmap and dispose the first. That copy takes the default pixel format and the screen's resolution rather than the ones stored in the PNG, and a caller that draws at natural size could notice. Decoding from memory keeps the picture's own size, format and resolution. The price is that the encoded bytes stay in memory beside the bitmap, which is small for two pictures.

I keep the set of tolerated failures narrow: IOException, which covers a missing file or folder as well as a sharing conflict, UnauthorizedAccessException and ArgumentException. Anything else is rethrown with its stack intact. Working out the path stays outside the try block, so an assembly that has no location on disk still fails as it does now; that is a hosting problem rather than an artwork problem, and hiding it here would only confuse things.

Returning null would be less code, but it would push the problem onto the base constructor and every consumer of the about picture, and I can't assume they accept null. A real bitmap keeps the promise GetApplicationSplashScreen already makes through its return type. The substitute carries the assembly's name and version, because those are available in static code before any inherited field is set and they tell a support person which build is running. The caption is drawn inside a rectangle so that a long assembly name wraps instead of running off the edge. One size serves both pictures; whether the about dialog lays out well around 600 by 400 still has to be checked.

Compatibility is simple. GetApplicationSplashScreen stays public and static with the same signature, and each call still produces a separate bitmap that its receiver may dispose. Elsewhere in the program a CIPManager is constructed from an ApplicationInformation, and host code reads ProductNameInRegistry from one; neither depends on how the pictures are loaded. What does change for a caller is that an absent or broken PNG no longer surfaces as an exception, so the comments that say those files must be present need to change as well.

Tests should cover four situations. With both files intact, the bitmaps should have the dimensions and resolution of the PNGs, and each file should be deletable while its bitmap is still alive. With either file removed, construction should succeed and the affected picture should measure 600 by 400. With text bytes in place of a PNG, the result should be the same. Finally, two calls to GetApplicationSplashScreen should return different instances, so that disposing one leaves the other usable.

@@ -3,9 +3,9 @@
  * class a display name, the executing assembly's four version numbers, a splash bitmap read from
  * disk, button and icon resources, several strings and a GUID. It then fills inherited fields with
  * registry names, release strings, an about image and a product id that depends on the platform.
- * Both images are read from PNG files in the executing assembly's folder, so those files must be
- * present whenever an instance is built, and the static splash loader must succeed before the base
- * constructor runs.
+ * Both images are read from PNG files in the executing assembly's folder. Each file is closed once
+ * it is read, and a plain drawn image stands in for one that is missing or unusable, so an instance
+ * can still be built without them.
  */
 using System;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -22,24 +22,17 @@
     {
         /// <summary>
         /// Returns the Bitmap object that represents the application's splash screen.
+        /// A plain drawn image is returned when the picture on disk cannot be used.
         /// </summary>
         /// <returns></returns>
         public static System.Drawing.Bitmap GetApplicationSplashScreen()
         {
-            // Location is the full path of the loaded assembly file, and GetDirectoryName removes
-            // the file name, so the image is looked up next to the assembly rather than in the
-            // current working directory.
-            String assemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-            // Image.FromFile throws if the file is missing or is not a valid image, and it keeps
-            // the file locked while the bitmap is alive. The cast holds because a decoded PNG is a
-            // Bitmap.
-            return (System.Drawing.Bitmap)System.Drawing.Image.FromFile(System.IO.Path.Combine(assemblyPath, "SplashScreen.png"));
+            return LoadArtwork("SplashScreen.png");
         }
 
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Missing or damaged artwork does not prevent construction.
         /// </summary>
         public ApplicationInformation()
             : base("JalbeMex Fusion 2013",
@@ -67,10 +60,7 @@
             mProductVersionInRegistry = "2013";
             mProductReleaseVersion = "2013";
 
-            string assemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // The about image is loaded the same way as the splash screen, so a missing About.png
-            // makes construction throw.
-            mAboutImage = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(System.IO.Path.Combine(assemblyPath, "About.png"));
+            mAboutImage = LoadArtwork("About.png");
 
             mProductLine = "INVFUS";
 
@@ -87,5 +77,44 @@
 
             mShortName = "JalbeMex Fusion";
         }
+
+        /// <summary>
+        /// Reads a picture from the assembly's folder, or draws a plain one if it cannot be used.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadArtwork(string fileName)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            string imagePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assembly.Location), fileName);
+            try
+            {
+                // A bitmap needs its stream for as long as it lives, so the memory stream is left
+                // open on purpose. The file itself is closed as soon as its bytes are read.
+                return new System.Drawing.Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(imagePath)));
+            }
+            catch (Exception ex)
+            {
+                // ArgumentException is how Bitmap reports data that is not a valid image.
+                if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+                    throw;
+                System.Diagnostics.Trace.TraceWarning("Cannot use artwork {0}: {1}", imagePath, ex.Message);
+            }
+            return DrawSubstituteArtwork(assembly.GetName().Name + " " + assembly.GetName().Version);
+        }
+
+        /// <summary>
+        /// Draws a plain picture that shows only the given caption.
+        /// </summary>
+        private static System.Drawing.Bitmap DrawSubstituteArtwork(string caption)
+        {
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(600, 400);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            using (System.Drawing.Font font = System.Drawing.SystemFonts.MessageBoxFont)
+            {
+                graphics.Clear(System.Drawing.Color.WhiteSmoke);
+                // The rectangle leaves a margin and makes a long caption wrap.
+                graphics.DrawString(caption, font, System.Drawing.Brushes.DimGray, new System.Drawing.RectangleF(20, 20, 560, 360));
+            }
+            return image;
+        }
     } // end class
 } //end namespace
